The code that redraws the team panel repeats itself. The loop that shows a slot as empty is written three times, each with its own copy of the slot limit. The public and private toggles are switched in three separate branches, two of them identical. Each slot's empty and filled views are also flipped in two mirrored places. A change to any of these rules has to be repeated by hand and is easy to miss. State each rule once, and keep what the panel shows exactly as it is now, with or without a team.

The redraw has three situations to handle: a team with members, a team whose member list is empty, and no team at all. The present code gives each one its own branch and spells out the full result in it. The branches therefore agree only because someone typed the same thing several times. I want each rule to have one home, with the situations differing only in the value they feed into it.

The clearest case is the empty slots. With members, a loop starts at the member count and runs while the index is below 5. With an empty list, another loop starts at 0 and runs to the same limit. Without a team, a third loop does that again. All three call duiwuchengyuan with false, null texts and job 0. The only thing that varies is the starting index, so a small helper that takes the first slot to clear covers all of them.

Once the start is a parameter, the empty-list branch has no reason to exist. If the count is 0, clearing from the count is clearing from 0, which is what that branch does by hand. So the call can sit just after the block that draws the members, and it serves both team cases. The no-team branch still needs its own call with a literal 0, because there is no list to take a count from.

I considered a local member count set to 0 up front, with one shared loop after the team check. That would leave a single call site, but it would move the clearing of slots behind whatever else the team branch does after drawing them. Keeping the calls where the loops stand today preserves the order of operations, and the cost is one extra short line. In a change that should be invisible on screen, I prefer that.

The toggles have the same shape. Today gongkai and simi are shown in one branch and hidden in two others, yet the whole decision is a single yes or no: there is a team, it has at least one member, and getJudgeRoleId accepts the first member's RoleId. I can write that as one boolean and pass it to both SetActive calls. The order of the terms matters. The null check has to come first, then the count, and only then the access to element 0, so that short-circuiting gives the protection that the nested conditions give now.

In duiwuchengyuan, child 0 and child 1 always end up in opposite states. When s is true, child 0 goes off and child 1 goes on; when it is false, the reverse happens. Setting child 0 to the negation of s and child 1 to s, ahead of the condition, says this directly. After that the else branch is empty and can go. The texts and images stay inside the condition, so clearing a slot still leaves its old texts alone. In both cases child 0 is still switched before child 1, and both are switched before any text is written.

Take a team of three where the player is the second member after sorting. At present slots 0 to 2 are drawn filled, the first loop clears slots 3 and 4, and the toggles are hidden, assuming getJudgeRoleId probably answers whether an id belongs to the player. With the helper, the start is 3, so slots 3 and 4 are cleared again. The boolean passes its first two terms, fails on the third, and both toggles are set inactive.

Now take a team with an empty list. Today the else loop clears slots 0 to 4, and the inner toggle condition fails on the count, which hides both. Afterwards the helper starts from 0 and clears the same five slots, and the boolean stops at the count without touching element 0. With no team, the helper also starts from 0, and the boolean stops at the null check. A full team of five gives a start of 5, so nothing is cleared, just as the present loop does no passes.

Nothing outside has to change. ZuDui calls InitPanle and isDuiWu through its _myZudui field, and InitPanle keeps its signature. duiwuchengyuan is public as well, so I leave its name and parameters alone. The helper can stay private, since it only makes sense as a part of the redraw. The comment about who sees the toggles needs a small rewording, because the no-team case now falls under the same condition.

A test should pin down the panel state for no team, an empty list, three members and five members, checking which child is active in each of the five slots. For the toggles it should cover the player as first member, the player further down the list, and both cases without members. One more check is worth having: fill a slot, clear it, and confirm that child 0 is active, child 1 is inactive and the old name text is still there.

@@ -108,19 +108,8 @@
                     duiwuchengyuan(gameObjRole[i].transform, true, CQGameVariable.myDuiWu.duiwuListRole[i].Name,
                         CQGameVariable.myDuiWu.duiwuListRole[i].Level.ToString() + "级", CQGameVariable.myDuiWu.duiwuListRole[i].Job);
                 }
-                for (int i = CQGameVariable.myDuiWu.duiwuListRole.Count; i < 5; i++)
-                {
-                    duiwuchengyuan(gameObjRole[i].transform, false, null,
-                        null, 0);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    duiwuchengyuan(gameObjRole[i].transform, false, null, null, 0);
-                }
-            }
+            }
+            emptySlotsFrom(CQGameVariable.myDuiWu.duiwuListRole.Count);
 
             //检测自身在临时队伍是否是队长
             if (CQGameVariable.getSelfDuWuRolePos() == 1)
@@ -134,34 +123,17 @@
         }
         else
         {
-            for (int i = 0; i < 5; i++)
-            {
-                duiwuchengyuan(gameObjRole[i].transform, false, null, null, 0);
-            }
+            emptySlotsFrom(0);
         }
 
         //检测公开私密组队按钮
-        if (CQGameVariable.myDuiWu != null)
-        {
-            // After sorting, the first member is taken as leader; only the leader sees the public
-            // and private toggles. With a team but no members, the toggles are hidden.
-            if (CQGameVariable.myDuiWu.duiwuListRole.Count > 0 && CQGameVariable.getJudgeRoleId(CQGameVariable.myDuiWu.duiwuListRole[0].RoleId) == true)
-            {
-                //队长显示开关 非队长隐藏开关
-                MonoSingleton<ZuDui>.Instance.gongkai.gameObject.SetActive(true);
-                MonoSingleton<ZuDui>.Instance.simi.gameObject.SetActive(true);
-            }
-            else
-            {
-                MonoSingleton<ZuDui>.Instance.gongkai.gameObject.SetActive(false);
-                MonoSingleton<ZuDui>.Instance.simi.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            MonoSingleton<ZuDui>.Instance.gongkai.gameObject.SetActive(false);
-            MonoSingleton<ZuDui>.Instance.simi.gameObject.SetActive(false);
-        }
+        // After sorting, the first member is taken as leader; only the leader sees the public
+        // and private toggles. Without a team, or with a team but no members, they are hidden.
+        //队长显示开关 非队长隐藏开关
+        bool isLeader = CQGameVariable.myDuiWu != null && CQGameVariable.myDuiWu.duiwuListRole.Count > 0
+            && CQGameVariable.getJudgeRoleId(CQGameVariable.myDuiWu.duiwuListRole[0].RoleId) == true;
+        MonoSingleton<ZuDui>.Instance.gongkai.gameObject.SetActive(isLeader);
+        MonoSingleton<ZuDui>.Instance.simi.gameObject.SetActive(isLeader);
     }
 
     public void LeaveBUY()
@@ -253,6 +225,17 @@
 
 
     /// <summary>
+    /// Shows every slot from index first up to the fifth one as empty.
+    /// </summary>
+    void emptySlotsFrom(int first)
+    {
+        for (int i = first; i < 5; i++)
+        {
+            duiwuchengyuan(gameObjRole[i].transform, false, null, null, 0);
+        }
+    }
+
+    /// <summary>
     /// Fills or clears one slot. When s is true, child 1 shows the name, the level text as passed
     /// (for example "30级") and two images. The avatar is tx_2 for an even job and tx_1 for an odd
     /// one, so job 3 gets tx_1 and job 4 gets tx_2. The job icon's file name comes from
@@ -261,10 +244,10 @@
     /// </summary>
     public void duiwuchengyuan(Transform go, bool s, String name, String level, int job)
     {
+        go.GetChild(0).gameObject.SetActive(!s);
+        go.GetChild(1).gameObject.SetActive(s);
         if (s)
         {
-            go.GetChild(0).gameObject.SetActive(false);
-            go.GetChild(1).gameObject.SetActive(true);
             go.GetChild(1).GetChild(1).GetComponent<Text>().text = name;
             go.GetChild(1).GetChild(2).GetComponent<Text>().text = level;
 
@@ -280,10 +263,5 @@
             go.GetChild(1).GetChild(4).GetComponent<Image>().sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/smallTitle/" + CQGameSet.setJobImage(job));
 
         }
-        else
-        {
-            go.GetChild(0).gameObject.SetActive(true);
-            go.GetChild(1).gameObject.SetActive(false);
-        }
     }
 }
